The play tests only cover well-formed play. Three gaps need closing.

- A round with no basket is never played, so nobody checks that it gains no gold and keeps a higher saved high score.
- The back key on the time-up offer is checked in Sudden Death but not in Time Attack.
- A zero-length tap on a ball, or a swipe over empty court, is never tried.

The helpers are also brittle on odd input. They crash on an empty ball report, an empty prefs line or a prefs file that does not exist yet. Those crashes would hide what the game actually did.

The file plays the three modes through typed calls and reads what the HUD shows back. The tests themselves cover the ordinary path: baskets score, misses reset the combo, time runs out, an offer is bought or skipped, and the round ends with gold and a high score. What they do not exercise is the border of that path. The two reading helpers, `Balls` and `Saved`, also assume their input is always well formed.

Take `Balls` first. It asks `TestGame.Shown(host, "balls at")` for the ball report and guards only against null. It then splits on ", " and indexes `xy[0]` and `xy[1]` on each piece. If the report is an empty string, which is a natural way to show "no ball on the court", the split yields one empty piece. Splitting that on a space yields one empty piece again, and `float.Parse("")` throws a FormatException.

That exception would surface deep inside `RestingBall` or an assertion on the ball count. It would not say that the court was simply empty. A stray double space or trailing separator fails the same way. A piece with only one number would index past the end and throw an unhelpful IndexOutOfRangeException.

I want the helper to treat an empty or whitespace-only report as no balls and return the empty list. It should skip empty pieces, tolerate extra spaces, and fail with an assertion message that quotes the offending piece and the whole report when a piece is not "x y".

For the input "320 120, 180 118" the present lines and the new lines both give two points, (320,120) and (180,118). For "" the present lines throw while parsing, and the new lines give an empty list. I keep the splitting on "," followed by a trim rather than on ", ". That is equivalent for the well-formed report and forgiving of spacing. `Split(string, StringSplitOptions)` and `Split(char, StringSplitOptions)` belong to the same API family as the `Split(", ")` call already used here, so no new import is needed.

`Saved` has the same weakness on the prefs side. It reads every line of the file and looks at `parts[1]` without checking how many tab-separated parts there are. A blank line yields a single-element array, so `parts[1]` throws. If the game has not written the file yet, `File.ReadAllLines` throws FileNotFoundException.

The helper returns null when the key is absent, and callers compare its result with `Assert.Equal`. A missing file or an odd line is really the same answer: nothing is stored under that key. So I return null when the file does not exist and skip lines with fewer than three parts. I also update the summary so it says when null comes back.

For a file holding "int\tCheckIndex\t1\n\nint\tTargetScore\t45\n", asking for TargetScore throws today on the blank middle line. After the change it returns "45". Well-formed files give exactly what they give today, so every existing `Saved` call keeps its meaning.

Now the game-level cases. The first Time Attack test proves that a higher score is saved and shown in Stats. Nothing checks the opposite: a round that scores less must not overwrite a better saved high score. A zero round must also gain no gold.

From the first test I know the payout rule: a quarter of the score plus 10 per coin upgrade, so 18 with one upgrade pays 14. With no upgrade and a score of 0 the gain must be "GOLD GAINED : 0", and the total stays at the 400 the player starts with.

I seed the prefs with a Time Attack high score of 50. The key name follows the `SuddenDeathHighScore` key the Sudden Death test reads, though it still has to be checked against the score manager. Then I miss once, let the time run out, skip the offer, and assert the following:
- score 0 on the game-over screen;
- no gold gained;
- the saved value still "50";
- Stats showing 50 on the next start.

The wait of 64 seconds for the offer matches what the free-offer test already uses from a cold start.

The Sudden Death test already shows that the back key on the offer ends the round as skipping does. Time Attack uses the same offer screen but reaches it on time up, and that path has no such check. I add a round that scores one direct basket (3 points), waits for the offer and presses Escape. It then asserts four things:
- the game-over screen opens with 3 on it;
- no gold is gained, since 3 divided by 4 is 0 and there is no upgrade;
- the offer screen is gone;
- the high score of 3 is both saved and shown in Stats.

I deliberately do not assert the native `Send_Score` line. Its mode index for Time Attack is not pinned anywhere in these tests, and guessing it would make the test wrong rather than sharper.

The last case is input the flick code probably has to normalise. A swipe that starts and ends on the same point has zero length, so any direction computed by dividing by that length is a division by zero. A swipe that starts where no ball lies must pick nothing up.

`Throw` always adds 2 pixels sideways and a positive length, so no existing test ever sends either input. I tap a resting ball in place, then swipe across the upper court where no ball sits. After each I assert that the score stays "0" and the combo counter stays 0, and that all three balls are still reported. Finally I throw normally and expect the usual 3, which shows the bad inputs left the game able to play.

On the alternatives: I could wrap the helper calls in try/catch inside the tests. That would swallow genuine failures too. Fixing the helpers themselves keeps each test's assertions honest.

I could also have made `Saved` throw a clearer error when the file is missing. Every caller asks "what is stored under this key", though, and null already means "nothing" there.

No existing check is dropped or loosened. The helpers return the same values for the inputs the current tests produce, and the new tests only add assertions.

@@ -68,12 +68,17 @@
 	{
 		List<Vector2> balls = new List<Vector2>();
 		string at = TestGame.Shown(host, "balls at");
-		if (at != null)
-			foreach (string ball in at.Split(", "))
-			{
-				string[] xy = ball.Split(' ');
-				balls.Add(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
-			}
+		// No report, or an empty one: no ball is on the court.
+		if (string.IsNullOrWhiteSpace(at))
+			return balls;
+		foreach (string ball in at.Split(",", StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (ball.Trim().Length == 0)
+				continue;
+			string[] xy = ball.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(xy.Length == 2, "a ball is not shown as \"x y\": \"" + ball + "\" in \"" + at + "\"");
+			balls.Add(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+		}
 		return balls;
 	}
 
@@ -94,13 +99,18 @@
 		host.Wait(4);
 	}
 
-	/// <summary>The value stored under key in the PlayerPrefs file ("type, key, value" a line).</summary>
+	/// <summary>
+	/// The value stored under key in the PlayerPrefs file ("type, key, value" a line), or null when the
+	/// file is not written yet or holds no such key; lines without all three parts are passed over.
+	/// </summary>
 	static string Saved(string prefs, string key)
 	{
+		if (!File.Exists(prefs))
+			return null;
 		foreach (string line in File.ReadAllLines(prefs))
 		{
 			string[] parts = line.Split('\t');
-			if (parts[1] == key)
+			if (parts.Length >= 3 && parts[1] == key)
 				return parts[2];
 		}
 		return null;
@@ -164,6 +174,33 @@
 	}
 
 	[Fact]
+	public void ARoundWithoutABasketGainsNoGoldAndKeepsTheHigherSavedHighScore()
+	{
+		// A player whose best Time Attack round scored 50.
+		string prefs = PrefsWith("int\tTimeAttackHighScore\t50\n");
+		GameHost host = Playing("TImeAttack", prefs);
+		Assert.Equal("0", TestGame.Shown(host, "ScoreCount"));
+		Miss(host);
+		Assert.Equal("0", TestGame.Shown(host, "ScoreCount"));
+		Assert.Equal(0, ScoreManager.instance.Comboscounter);
+
+		WaitFor(host, "GetMoreTimesScreen(Clone)", 64);
+		Assert.True(host.Click("SkipBG"));
+		WaitFor(host, "GameOverScreen(Clone)", 3);
+		Assert.Equal("0", TestGame.Shown(host, "Area4Value"));
+		// A quarter of nothing and no coin upgrade: nothing gained, nothing lost.
+		Assert.Equal("GOLD GAINED : 0", TestGame.Shown(host, "GoldGainedText"));
+		Assert.Equal("400", TestGame.Shown(host, "TotalGoldTextMiddle"));
+		Assert.Equal("50", Saved(prefs, "TimeAttackHighScore"));
+
+		host = TestGame.Start(prefs: prefs);
+		host.Wait(9);
+		Assert.True(host.Click("Stats"));
+		host.Wait(2);
+		Assert.Equal("50", TestGame.Shown(host, "TimeAttackHighScoreValue"));
+	}
+
+	[Fact]
 	public void SuddenDeathCountsLivesDownSellsLivesAndEnds()
 	{
 		string prefs = TestGame.NewPrefs();
@@ -203,6 +240,30 @@
 		Assert.Equal("GOLD GAINED : 0", TestGame.Shown(host, "GoldGainedText"));
 		Assert.Equal("400", TestGame.Shown(host, "TotalGoldTextMiddle"));
 		Assert.Equal("3", Saved(prefs, "SuddenDeathHighScore"));
+	}
+
+	[Fact]
+	public void TheBackKeyOnATimeAttackOfferEndsTheRoundAsSkippingDoes()
+	{
+		string prefs = TestGame.NewPrefs();
+		GameHost host = Playing("TImeAttack", prefs);
+		Throw(host, 250);
+		Assert.Equal("3", TestGame.Shown(host, "ScoreCount"));
+
+		WaitFor(host, "GetMoreTimesScreen(Clone)", 60);
+		host.Key("Escape");
+		WaitFor(host, "GameOverScreen(Clone)", 3);
+		Assert.DoesNotContain("GetMoreTimesScreen(Clone)", TestGame.ScreenNames(host));
+		Assert.Equal("3", TestGame.Shown(host, "Area4Value"));
+		Assert.Equal("GOLD GAINED : 0", TestGame.Shown(host, "GoldGainedText"));
+		Assert.Equal("400", TestGame.Shown(host, "TotalGoldTextMiddle"));
+		Assert.Equal("3", Saved(prefs, "TimeAttackHighScore"));
+
+		host = TestGame.Start(prefs: prefs);
+		host.Wait(9);
+		Assert.True(host.Click("Stats"));
+		host.Wait(2);
+		Assert.Equal("3", TestGame.Shown(host, "TimeAttackHighScoreValue"));
 	}
 
 	[Fact]
@@ -382,4 +443,27 @@
 		host.Wait(3);
 		Assert.Equal("4", TestGame.Shown(host, "ScoreCount"));
 	}
+
+	[Fact]
+	public void ATapOnABallAndASwipeOnTheEmptyCourtScoreNothingAndLeaveTheBallsInPlay()
+	{
+		GameHost host = Playing("TImeAttack");
+		Vector2 b = RestingBall(host);
+		// A tap: a swipe with no length, so no direction to throw in.
+		host.Swipe(b.x, b.y, b.x, b.y);
+		host.Wait(3);
+		Assert.Equal("0", TestGame.Shown(host, "ScoreCount"));
+		Assert.Equal(0, ScoreManager.instance.Comboscounter);
+
+		// A swipe across the upper court, where no ball lies.
+		host.Swipe(100f, 600f, 540f, 600f);
+		host.Wait(3);
+		Assert.Equal("0", TestGame.Shown(host, "ScoreCount"));
+		Assert.Equal(0, ScoreManager.instance.Comboscounter);
+		Assert.Equal(3, Balls(host).Count);
+
+		// The balls still take a real flick afterwards.
+		Throw(host, 250);
+		Assert.Equal("3", TestGame.Shown(host, "ScoreCount"));
+	}
 }
